Asking for a path with an area mask gives the caller null for any input, although the signature promises a list of waypoints. Nobody can therefore keep a character off certain NavMesh areas, such as water. The snapping of a target point has the same gap, because it offers no way to say which areas are allowed.

A masked path request should return a real waypoint list that uses only the allowed areas, including when it falls back to a nearby point. GetClosetTargetPoint should optionally accept a mask too. Calls that pass no mask must keep their present results.

Pathfinding already advertises area filtering: there is a GetPath that takes an int mask after the agent radius. Its whole body is return null. The signature compiles, so a caller can write the request in good faith and only discovers the problem when it reads Count or iterates over the result. The GetPath without a mask does real work, but every NavMesh call it makes passes int.MaxValue, so there is no way to tell it that some areas are off limits.

The need follows from how NavMesh treats areas. Each area index corresponds to one bit, and Raycast, CalculatePath and SamplePosition all accept a mask of the bits they may use. The planning code is already the right shape for a filtered search. What is missing is that the mask comes from the caller instead of being written into five separate calls, four of which plan the path while the fifth snaps a point.

All four calls in the path search have to receive the same mask; filtering only CalculatePath would be wrong. The ray comes first, and a clear ray means the end point alone is returned, so a ray that ignores the mask would send a character straight across a forbidden strip. SamplePosition matters just as much: if the fallback may pick a point in an excluded area, the second CalculatePath is asked to reach somewhere it is not allowed to go, and the fallback is wasted.

I want one implementation, not two. Filling in the empty overload with a copy of the search would leave two versions of the ray, plan and fallback sequence to keep aligned. Instead the masked form takes over the existing body, and the form without a mask becomes a single call to it with the default mask. An optional mask parameter would be shorter still, but the file already has both signatures, and folding them into one would take away the three-argument method that existing compiled code or delegates may bind to. Two overloads keep both shapes intact.

The default has to stay int.MaxValue. It is tempting to switch to NavMesh.AllAreas while giving the value a name, but the two are not equal: int.MaxValue sets bits 0 to 30 and leaves bit 31 clear, whereas all areas is minus one. A project that uses area index 31 would see different paths after such a switch. The present comment says the masks allow every NavMesh area, which is slightly too generous, so it goes, and the constant's own description states exactly which bits are set.

Take a start of (0, 0, 0), an end of (10, 0, 0), and a strip of area 3 lying across the line with a dry way around it. The mask without that area is int.MaxValue & ~(1 << 3), which is 2147483639. Today the masked call returns null for these values. With the mask passed through, the ray stops at the strip, CalculatePath plans on the remaining areas, and if the corners are (0, 0, 0), (5, 0, 4) and (10, 0, 0), the caller receives the last two, since the first corner is dropped. The call without a mask still sees a clear line and returns just (10, 0, 0).

GetClosetTargetPoint needs the same treatment, or the two methods disagree: a caller could snap a click onto water and then ask for a path that refuses water. Say the target is (10, 0, 0) inside an area 3 pool and the nearest dry ground is (13, 0, 0). Today the point is already on the mesh, so it comes back as it is. With 2147483639 the search skips the pool and returns (13, 0, 0), which is well inside the radius of 20. If the nearest dry ground is 25 units off, SamplePosition finds nothing and the input comes back unchanged, the same rule as now. A caller with a strict mask should know that this result can lie in an excluded area, so the new description says so.

Existing callers should notice nothing. The swim state calls GetPath with its own position, a target and 1.5f, which still binds to the three-argument method and reaches the same NavMesh calls with the same int.MaxValue. The radius is handed on unchanged; none of the NavMesh calls take it, and giving it a meaning is a separate matter. Anyone who tests the masked result for null to detect the unfinished method will now get a list, and that is the intended difference.

A mask of zero allows no area at all. I pass it through as given instead of reading it as "no filter", because a silent switch to everything is the opposite of what such a mask says. How Raycast behaves when the start point itself lies outside the allowed areas still has to be checked in the engine, since that decides which branch runs.

Tests need a small baked scene with a strip of one special area. They should pin down that the masked call never returns null, that its waypoints go around the strip when that area is excluded, and that the masked call with int.MaxValue equals the unmasked one. For snapping, one target with allowed ground inside 20 units and one without cover both outcomes. An end point inside the excluded area is worth its own case, because it exercises the fallback with the mask applied.

@@ -4,6 +4,9 @@
  * Otherwise it plans a path, falling back to the nearest walkable point within DISTANCE_AWAY of
  * the end, and drops the first corner. GetClosetTargetPoint uses the same 20-unit search and
  * returns the input unchanged when nothing is found.
+ * Both methods can take a NavMesh area mask. Areas the mask leaves out block the ray, are never
+ * part of a path and are never picked as the nearest point. Without a mask, DEFAULT_AREA_MASK
+ * applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,11 @@
     public const float DISTANCE_AWAY = 20f;
 
     /// <summary>
+    /// Area mask used when the caller gives none. It sets bits 0 to 30, one bit per NavMesh area.
+    /// </summary>
+    public const int DEFAULT_AREA_MASK = int.MaxValue;
+
+    /// <summary>
     /// 获得寻路终点
     /// </summary>
     /// <returns>寻路终点</returns>
@@ -24,22 +32,35 @@
     /// <param name="agentRaduis">Agent raduis.用于射线检测：startPoint/endPoint/agentRadius</param>
     public static List<Vector3> GetPath(Vector3 startPoint, Vector3 endPoint, float agentRaduis) 
     {
-        // The int.MaxValue masks below allow every NavMesh area.
+        return GetPath(startPoint, endPoint, agentRaduis, DEFAULT_AREA_MASK);
+    }
+
+    /// <summary>
+    /// Plans a path that uses only the NavMesh areas allowed by the mask.
+    /// </summary>
+    /// <returns>The waypoints. Never null.</returns>
+    /// <param name="startPoint">Start point.</param>
+    /// <param name="endPoint">End point. If it cannot be reached, a nearby allowed point is tried.</param>
+    /// <param name="agentRaduis">Agent raduis.</param>
+    /// <param name="mask">One bit per allowed area, e.g. DEFAULT_AREA_MASK &amp; ~(1 &lt;&lt; area) to avoid one.</param>
+    public static List<Vector3> GetPath(Vector3 startPoint, Vector3 endPoint, float agentRaduis, int mask) 
+    {
+        // Every NavMesh call below gets the same mask, so "walkable" always means allowed by it.
         NavMeshPath navMeshPath = new NavMeshPath();
         List<Vector3> resultList = new List<Vector3>();
 
         NavMeshHit hit;
         //射线检测，需要避障
-        if (NavMesh.Raycast(startPoint, endPoint, out hit, int.MaxValue)) 
+        if (NavMesh.Raycast(startPoint, endPoint, out hit, mask)) 
         {
             //寻路
-            if (!NavMesh.CalculatePath(startPoint, endPoint, int.MaxValue, navMeshPath)) 
+            if (!NavMesh.CalculatePath(startPoint, endPoint, mask, navMeshPath)) 
             {
                 //获得周围20米范围内，离目标点最近的可行走区域
-                if (NavMesh.SamplePosition(endPoint, out hit, DISTANCE_AWAY, int.MaxValue)) 
+                if (NavMesh.SamplePosition(endPoint, out hit, DISTANCE_AWAY, mask)) 
                 {
                     //向该区域进行寻路
-                    if (NavMesh.CalculatePath(startPoint, hit.position, int.MaxValue, navMeshPath))
+                    if (NavMesh.CalculatePath(startPoint, hit.position, mask, navMeshPath))
                     {
                         resultList.AddRange(navMeshPath.corners);
                     }
@@ -76,11 +97,20 @@
         return resultList;
     }
 
-    public static Vector3 GetClosetTargetPoint(Vector3 targetPoint) 
+    /// <summary>
+    /// Snaps a point onto the nearest NavMesh area allowed by the mask.
+    /// </summary>
+    /// <returns>
+    /// The nearest allowed point, or targetPoint unchanged if there is none within DISTANCE_AWAY.
+    /// An unchanged point can lie in an area the mask leaves out.
+    /// </returns>
+    /// <param name="targetPoint">Target point.</param>
+    /// <param name="mask">One bit per allowed area.</param>
+    public static Vector3 GetClosetTargetPoint(Vector3 targetPoint, int mask) 
     {
         NavMeshHit hit;
         //获得周围20米范围内，离目标点最近的可行走区域
-        if (NavMesh.SamplePosition(targetPoint, out hit, DISTANCE_AWAY, int.MaxValue))
+        if (NavMesh.SamplePosition(targetPoint, out hit, DISTANCE_AWAY, mask))
         {
             return hit.position;
         }
@@ -88,8 +118,13 @@
         return targetPoint;    
     }
 
-    public static List<Vector3> GetPath(Vector3 startPoint, Vector3 endPoint, float agentRaduis, int mask) 
+    /// <summary>
+    /// Snaps a point onto the NavMesh using DEFAULT_AREA_MASK.
+    /// </summary>
+    /// <returns>The nearest point, or targetPoint unchanged if there is none within DISTANCE_AWAY.</returns>
+    /// <param name="targetPoint">Target point.</param>
+    public static Vector3 GetClosetTargetPoint(Vector3 targetPoint) 
     {
-        return null;
+        return GetClosetTargetPoint(targetPoint, DEFAULT_AREA_MASK);
     }
 }
